In multi-select mode the view picker forgets choices as soon as the search text hides them. A user who picks one view, searches for another and then confirms gets only the views that were still on screen, and clearing the search does not bring the earlier choice back.

Picked views should stay picked until the user deselects them, whatever is typed in the search box. The counts, the confirm button and the returned views should cover every picked view, including those the current search hides. They should be returned in the order they were picked. Single-select mode should behave as it does today.

The picker has no record of its own of what the user has chosen. The count comes from viewList.SelectedItems.Count, and Confirm_Click copies viewList.SelectedItems into SelectedViews. The list control is therefore the only memory of the selection, which is fine only as long as its contents never change.

They change all the time. As the header comment says, every search keystroke rebuilds the list through ApplyFilter, which assigns a new ListCollectionView to viewList.ItemsSource. A WPF selector cannot keep an item selected once it is absent from its items, so any chosen view that fails the new search is dropped from SelectedItems. When the search is cleared the view reappears, but nothing remembers that it was chosen. ViewList_SelectionChanged simply calls UpdateCount, so the loss goes straight into the count.

Take a multi-select list with "Floor Plan L1" and "Section A". The user picks "Floor Plan L1", types "section" and picks "Section A". Today the first view leaves SelectedItems when the search hides it, the count reads 1 after the second pick, and confirming returns only "Section A". With a separate record of picks, the count stays at 1 while "section" is being typed, reads 2 after the second pick, and confirming returns "Floor Plan L1" followed by "Section A". If the user clears the search first, both rows are highlighted again.

The one distinction that matters is between a deselection made by the user and one caused by swapping the list. Both arrive through the same SelectionChanged handler. I keep a list of picks that the handler updates from RemovedItems and AddedItems, and a flag that ApplyFilter raises around the swap so that the handler ignores whatever happens in between. After the new source is assigned, ApplyFilter reselects each pick that the new list contains, still under the flag, and then calls UpdateCount once as it does now. A pick that is still in the list may have survived the swap, so I check SelectedItems before adding it.

An alternative is to keep one collection view for the life of the window and only change its filter, but that does not help: a filtered-out item is still absent from the control's items, and the selector drops it just the same. Merging the old SelectedItems into the new list after each search would also fall short, because a view hidden by one search would already be gone by the next. The memory has to live outside the control.

I use a List rather than a HashSet for the picks because order is something a caller can observe. SelectedItems follows the order in which items were selected, and ToList passes that on, so keeping the picks in the order they arrive preserves this. The price is linear lookups, which should be acceptable for a list a person picks from by hand. RemovedItems holds only rows that were in the list, so an ordinary click that replaces the visible selection leaves hidden picks alone. That does mean the count can exceed the number of highlighted rows during a search, and a hidden pick can be dropped only once its row is shown again.

Single-select mode has to stay out of this. If picks accumulated there, searching and clicking another view could return two results from a dialog that promises one, and adding to SelectedItems is not allowed in that mode. When _single is true, the count and the confirmed result therefore still come from viewList.SelectedItems, and ApplyFilter restores nothing.

A test should pin down the two-search case above, including the order of SelectedViews and the count while a pick is hidden. It should also check that deselecting a visible view really removes it, so that it does not come back after another search, and that a search matching nothing leaves the confirm button enabled while there are hidden picks. For single-select, picking a view after a search should still return exactly one item.

@@ -1,7 +1,8 @@
 /*
  * A modal WPF picker over a fixed list of ViewItem entries, with a search box, an optional
  * single-select mode and a light/dark palette. Every search keystroke rebuilds the grouped, sorted
- * list through ApplyFilter, and ApplyFilter then refreshes the selection count. The confirm button
+ * list through ApplyFilter, and ApplyFilter then refreshes the selection count. In multi-select
+ * mode a picked view stays picked while a search hides it. The confirm button
  * stays disabled until at least one view is selected. Confirm copies the selection into
  * SelectedViews before closing with DialogResult true, so the caller reads SelectedViews only
  * after a successful ShowDialog.
@@ -27,6 +28,12 @@
         public List<ViewItem> SelectedViews { get; private set; } = new List<ViewItem>();
         private readonly List<ViewItem> _allViews;
         private readonly bool _single;
+        // Multi-select mode only: every picked view in the order it was picked, including views
+        // that the current search hides.
+        private readonly List<ViewItem> _picked = new List<ViewItem>();
+        // True while ApplyFilter replaces the list, so the selection changes this causes are not
+        // mistaken for the user's own.
+        private bool _replacingList;
 
         /// <summary>
         /// InitializeComponent must run first because the later steps use the named controls and
@@ -124,7 +131,21 @@
             ICollectionView cvView = new ListCollectionView(list.ToList());
             ((ListCollectionView)cvView).CustomSort = new ViewItemComparer();
             cvView.GroupDescriptions.Add(new PropertyGroupDescription("ViewType"));
+
+            // Views missing from the new list lose their selection in the control, so the picks
+            // are kept in _picked and selected again here when they are shown.
+            _replacingList = true;
             viewList.ItemsSource = cvView;
+            if (!_single)
+            {
+                foreach (ViewItem v in _picked)
+                {
+                    if (viewList.Items.Contains(v) && !viewList.SelectedItems.Contains(v))
+                        viewList.SelectedItems.Add(v);
+                }
+            }
+            _replacingList = false;
+
             // Refreshes the count and the confirm button after the list is replaced.
             UpdateCount();
         }
@@ -167,12 +188,26 @@
 
         private void ViewList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // ApplyFilter calls UpdateCount itself once the list is replaced.
+            if (_replacingList) return;
+
+            if (!_single)
+            {
+                foreach (ViewItem v in e.RemovedItems)
+                    _picked.Remove(v);
+                foreach (ViewItem v in e.AddedItems)
+                {
+                    if (!_picked.Contains(v))
+                        _picked.Add(v);
+                }
+            }
             UpdateCount();
         }
 
         private void UpdateCount()
         {
-            int count = viewList.SelectedItems.Count;
+            // In multi-select mode the count includes picks hidden by the current search.
+            int count = _single ? viewList.SelectedItems.Count : _picked.Count;
             selectionCountBlock.Text = Shared.Lang.T($"{count} đã chọn", $"{count} selected");
             selectionStatusBlock.Text = count > 0
                 ? Shared.Lang.T($"{count} View đã chọn", $"{count} View(s) selected")
@@ -184,7 +219,9 @@
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
             // Taken before DialogResult is set, because setting it closes the dialog.
-            SelectedViews = viewList.SelectedItems.Cast<ViewItem>().ToList();
+            SelectedViews = _single
+                ? viewList.SelectedItems.Cast<ViewItem>().ToList()
+                : _picked.ToList();
             DialogResult = true;
         }
 
